The code that fills a box cell from a chest prefab is hard to follow. The same find, check and assign steps are written out separately for the base and lid sprites and again for the intro, outro and idle clips. The details of tinting a widget, moving an effect and setting up a particle helper sit deep inside nested loops. Make each rule exist once and let the setup read as a short sequence of steps, so a new part or clip can be added without copying a block. Cells must end up exactly as they do today, with missing pieces still skipped.

The setup code copies pieces of an instantiated chest into this cell's own widgets, and almost all of it follows one pattern: look up a direct child by name, check that the wanted component exists, then assign something from it. The pattern is spelled out in full each time. BoxBase and BoxLid have identical blocks apart from the child name and the target widget, and Intro, Outro and Idle have three identical blocks apart from the child name and the setter.

The cost is in reading and in changing it. To be sure the three clip blocks behave alike, I have to compare three double conditions, each checking both the Animation and its clip. If one of them drifted, for example by losing the clip check, nothing would point it out. Adding another sprite part means copying four lines and renaming two variables in them, which is exactly where such slips happen.

The loops have a related problem. Inside the tint loop, the effect loop and the particle loop, the per-item work sits several levels deep, so the outline of the setup is buried under its details. The comment about AnimatedColor also sits above the null check on the renderer, some distance from the assignment it explains.

I want one small private method per rule, with the existing outline left where it is. The container lookups and the foreach statements stay in place, and only the body of each step moves out. That keeps the order of work visible: sprites, tint, effects, clips, and finally the destruction of the temporary object.

For sprites, ApplySprite takes the container, the child name and the target UI2DSprite. Take a prefab whose BoxBase has a SpriteRenderer holding sprite A, and whose BoxLid child has no SpriteRenderer. Today _boxBase.sprite2D becomes A and the lid block does nothing, so the lid keeps its sprite. Under the new lines the first call assigns A and the second finds no source and returns, with the same result. A SpriteRenderer whose sprite is null still writes null to the target in both forms, because only the renderer is checked.

The clips need a little more thought, since the varying part is a method on _animation rather than a property on a widget. ApplyClip therefore receives an Action of AnimationClip, and each caller passes a lambda such as clip => _animation.SetIntro(clip). I prefer the lambda to passing _animation.SetIntro directly, because it keeps the call in the form it has now and puts no demand on the setter's exact signature. It also touches _animation only once a clip has been found, as the present blocks do.

Consider an Animation container in which Intro carries clip X, Outro has an Animation with no clip assigned, and Idle is absent. Today SetIntro receives X, the second condition fails on the clip, and the third fails on the component. In the new form the first call invokes its lambda with X, and the other two stop at the single shared condition. The outro and idle clips that the cell already had are left alone either way.

An alternative would be a table of names and setters walked by a loop. With two sprites and three clips that is more machinery than the code deserves, and it would hide the names from someone searching for where Outro is applied. Three plain calls, one under another, are easier to read and to step through.

For tinting, TintWidget takes the widget and a Color, and the loop passes tintRenderer.material.color. At present that property is read twice when the widget has an AnimatedColor; afterwards it is read once per widget and the value is used for both. With a red tint, widget.color and the AnimatedColor's color both end up red, as now. I could hoist the read above the loop, but material creates an instance on first access, and a cell with no widgets to tint currently never touches it. Leaving the read inside the loop keeps that true.

Moving an effect becomes MoveEffect, with an early return when no child of the effects container matches the entry's name. The sequence inside must not change: the parent is assigned first, then the local transform is reset, then the behaviours are applied. Resetting before reparenting would leave the effect with whatever offset the reparenting gives it. An entry named Glow with a matching child still ends with that child at its origin, and an entry with no match still passes by silently.

The particle loop gets the same treatment through AddSlaveParticleHelper. It adds a ParticleAnimationHelper to the given object, copies DestroyAfterPlaying and ReparentOnPlay from the template, and only then registers the new helper with AddSlaveHelper. I keep registration last because the template may well read those flags when it accepts a slave. The check that a template helper exists remains outside the loop, so particles under a template without one still get nothing.

The lookup itself can also shrink. GetComponentInChildByName tests the child, fetches the component, tests that too, and falls through to a separate return null. A conditional expression says the same. There is one subtlety: in the editor Unity can hand back a placeholder for a missing component that only its overloaded operator treats as null. The present code turns that into a plain null, while the shorter form may pass it on. The method is private, and the calls here compare a typed component with the != or == operator, so a placeholder is treated as missing just as before. It would matter only with a test that bypasses that operator, such as ?? or ReferenceEquals, and I introduce none on these results.

Nothing in this reaches callers. The cell that hosts this one calls InitFromBoxPrefab with a gift box prefab and then drives the intro and outro, and all of those entry points keep their signatures. The new methods are private, and all of them are static, in line with the existing lookup helper, except MoveEffect, which calls the instance method ApplyBehavioursToChildren. No import is needed either, because Action and AnimationClip come from namespaces the file already uses.

A test worth having would build one prefab with every child present and another with gaps: a BoxLid without a renderer, an Outro without a clip, an effect entry with no match. It should check that the full prefab supplies both sprites, the tint on the widget and its AnimatedColor, the reparented effects and all three clips, and that the gapped one leaves the corresponding targets untouched. It should also confirm that each particle system under a template with a helper gains exactly one helper carrying the template's two flags.

@@ -46,27 +46,14 @@
 			var chestTransform = chestGameObject.transform;
 
 			// Set the sprites for the box
-			var boxBaseSprite = GetComponentInChildByName<SpriteRenderer>(chestTransform, "BoxBase");
-			if (boxBaseSprite != null) {
-				_boxBase.sprite2D = boxBaseSprite.sprite;
-			}
-
-			var boxLidSprite = GetComponentInChildByName<SpriteRenderer>(chestTransform, "BoxLid");
-			if (boxLidSprite != null) {
-				_boxLid.sprite2D = boxLidSprite.sprite;
-			}
+			ApplySprite(chestTransform, "BoxBase", _boxBase);
+			ApplySprite(chestTransform, "BoxLid", _boxLid);
 
 			// Tint the sprites if there is a color source
 			var tintRenderer = GetComponentInChildByName<Renderer>(chestTransform, "TintColor");
-			// The AnimatedColor on a widget gets the same color as the widget itself, so a color
-			// animation starts from the tint instead of the previous color.
 			if (tintRenderer != null) {
 				foreach (var widget in _widgetsToTint) {
-					widget.color = tintRenderer.material.color;
-					var widgetAnimatedColor = widget.GetComponent<AnimatedColor>();
-					if (widgetAnimatedColor != null) {
-						widgetAnimatedColor.color = tintRenderer.material.color;
-					}
+					TintWidget(widget, tintRenderer.material.color);
 				}
 			}
 
@@ -74,38 +61,82 @@
 			var effectsContainer = GetComponentInChildByName<Transform>(chestTransform, "Effects");
 			if (effectsContainer != null) {
 				foreach (var effectParent in _effectsParents) {
-					// Example: an entry named "Glow" takes the Effects child named "Glow". An
-					// entry with no matching child is skipped.
-					var effect = GetComponentInChildByName<Transform>(effectsContainer, effectParent.name);
-					if (effect != null) {
-						// After reparenting, the local transform is reset so the effect sits at
-						// its new parent's origin rather than keeping its offset from the prefab.
-						effect.parent = effectParent;
-						effect.ResetLocalTransform();
-						ApplyBehavioursToChildren(effectParent.gameObject, effect.gameObject);
-					}
+					MoveEffect(effectsContainer, effectParent);
 				}
 			}
 
 			// Setup the animations
 			var animationContainer = GetComponentInChildByName<Transform>(chestTransform, "Animation");
 			if (animationContainer != null) {
-				var introAnimation = GetComponentInChildByName<Animation>(animationContainer, "Intro");
-				if ((introAnimation != null) && (introAnimation.clip != null)) {
-					_animation.SetIntro(introAnimation.clip);
-				}
-				var outroAnimation = GetComponentInChildByName<Animation>(animationContainer, "Outro");
-				if ((outroAnimation != null) && (outroAnimation.clip != null)) {
-					_animation.SetOutro(outroAnimation.clip);
-				}
-				var idleAnimation = GetComponentInChildByName<Animation>(animationContainer, "Idle");
-				if ((idleAnimation != null) && (idleAnimation.clip != null)) {
-					_animation.SetIdle(idleAnimation.clip);
-				}
+				ApplyClip(animationContainer, "Intro", clip => _animation.SetIntro(clip));
+				ApplyClip(animationContainer, "Outro", clip => _animation.SetOutro(clip));
+				ApplyClip(animationContainer, "Idle", clip => _animation.SetIdle(clip));
 			}
 			
 			// Destroy the prefab container instance.
 			Destroy(chestGameObject);
+		}
+
+		/// <summary>
+		/// Copies the sprite of the named child onto target. Without a SpriteRenderer under that
+		/// name, target keeps the sprite it has.
+		/// </summary>
+		private static void ApplySprite(Transform container, string childName, UI2DSprite target) {
+			var source = GetComponentInChildByName<SpriteRenderer>(container, childName);
+			if (source != null) {
+				target.sprite2D = source.sprite;
+			}
+		}
+
+		/// <summary>
+		/// The AnimatedColor on a widget gets the same color as the widget itself, so a color
+		/// animation starts from the tint instead of the previous color.
+		/// </summary>
+		private static void TintWidget(UIWidget widget, Color tint) {
+			widget.color = tint;
+			var widgetAnimatedColor = widget.GetComponent<AnimatedColor>();
+			if (widgetAnimatedColor != null) {
+				widgetAnimatedColor.color = tint;
+			}
+		}
+
+		/// <summary>
+		/// Moves the effect with the same name as effectParent under effectParent. Example: an
+		/// entry named "Glow" takes the Effects child named "Glow". An entry with no matching
+		/// child is skipped.
+		/// </summary>
+		private void MoveEffect(Transform effectsContainer, Transform effectParent) {
+			var effect = GetComponentInChildByName<Transform>(effectsContainer, effectParent.name);
+			if (effect == null) {
+				return;
+			}
+
+			// After reparenting, the local transform is reset so the effect sits at
+			// its new parent's origin rather than keeping its offset from the prefab.
+			effect.parent = effectParent;
+			effect.ResetLocalTransform();
+			ApplyBehavioursToChildren(effectParent.gameObject, effect.gameObject);
+		}
+
+		/// <summary>
+		/// Hands the clip of the named child to setClip. setClip is not called when the child has
+		/// no Animation or the Animation has no clip.
+		/// </summary>
+		private static void ApplyClip(Transform container, string childName, Action<AnimationClip> setClip) {
+			var source = GetComponentInChildByName<Animation>(container, childName);
+			if ((source != null) && (source.clip != null)) {
+				setClip(source.clip);
+			}
+		}
+
+		/// <summary>
+		/// The flags are copied before the new helper is registered with the template's helper.
+		/// </summary>
+		private static void AddSlaveParticleHelper(ParticleAnimationHelper templateHelper, GameObject target) {
+			var childHelper = target.AddComponent<ParticleAnimationHelper>();
+			childHelper.DestroyAfterPlaying = templateHelper.DestroyAfterPlaying;
+			childHelper.ReparentOnPlay = templateHelper.ReparentOnPlay;
+			templateHelper.AddSlaveHelper(childHelper);
 		}
 
 		/// <summary>
@@ -119,10 +150,7 @@
 			if (templateParticleHelper != null) {
 				var particlesContainers = root.GetComponentsInChildren<ParticleSystem>();
 				foreach (var particlesContainer in particlesContainers) {
-					var childParticleHelper = particlesContainer.gameObject.AddComponent<ParticleAnimationHelper>();
-					childParticleHelper.DestroyAfterPlaying = templateParticleHelper.DestroyAfterPlaying;
-					childParticleHelper.ReparentOnPlay = templateParticleHelper.ReparentOnPlay;
-					templateParticleHelper.AddSlaveHelper(childParticleHelper);
+					AddSlaveParticleHelper(templateParticleHelper, particlesContainer.gameObject);
 				}
 			}
 
@@ -139,13 +167,7 @@
 		/// </summary>
 		private static T GetComponentInChildByName<T>(Transform trans, string name) where T : Component {
 			var child = trans.Find(name);
-			if (child != null) {
-				var comp = child.GetComponent<T>();
-				if (comp != null) {
-					return comp;
-				}
-			}
-			return null;
+			return (child != null) ? child.GetComponent<T>() : null;
 		}
 
 		#region Animation Commands
